Choosing another building in the floor-gate card dialog makes the floor list announce every floor separately, so bound controls redo their work once per floor on each switch. The building list does the same when the dialog loads. Clearing a floor list that is already empty also sends out a pointless notice. Each reply should reach the screen as one list change, and clearing an empty list should be silent. Listeners will then get one reset notice per non-empty reply instead of a series of additions. Contents, order, default selections and the public list properties must stay as they are.

The path that matters here is the building switch. Each call to ReadBuildingLayer clears BuildingLayers, fetches the floors, pushes them in with AddRange and selects the first one. The user can repeat this as often as they move through the building list, so its cost on the UI thread is worth trimming. ReadBuilding has the same shape for the building list, though it probably runs only when the view loads.

The cause is how the items get into the list. ObservableCollection has no bulk insertion of its own, so the AddRange called here is an extension, and an extension can only go through the public Add or Insert. Each of those raises a PropertyChanged for Count, another for the indexer, and a CollectionChanged. A bound control reacts to every one of them, although nobody needs to see the list half filled. The ToArray call before it also copies the reply into an array that is thrown away straight after.

Take a building whose reply holds 30 floors. Today the fill raises 30 CollectionChanged events and 60 PropertyChanged events, on top of the one reset and two property events from the Clear. With the new fill, the same reply raises one CollectionChanged and two PropertyChanged events. Counting the Clear of a populated list, a switch goes from 31 collection events to 2, and that figure no longer depends on how tall the building is.

The second saving is in the Clear itself. ObservableCollection raises a reset from Clear even when it holds nothing. If the user steps from a loaded building to a second one and on to a third before the second reply arrives, the second step empties the list and the third clears a list that is already empty. At present that third step still sends a reset to every listener. I want it to send nothing, because nothing has changed.

The most obvious alternative is to build a fresh ObservableCollection from the reply and assign it to the property. That also gives a single notice, but it breaks the rule stated in the constructor comment that these instances are filled and cleared, never replaced. Anyone who subscribed to CollectionChanged on the existing instance would silently stop hearing about changes. Keeping the instance and teaching it to accept a batch avoids that, so I add a small private subclass of ObservableCollection and create both lists from it.

The batch method writes to the protected Items list, which bypasses the per-item notifications, then raises Count, the indexer and one collection event. That event has to be a Reset. An Add event carrying several items would describe the change better, but WPF's collection views reject range additions with an exception. CheckReentrancy is called before the inner list is touched, so the base class's protection against changing the list from inside its own change handler still applies.

The properties stay typed as ObservableCollection and keep their public setters, so some other code could put a plain collection in place. Casting blindly to the new type would turn that into a failure. A small static helper therefore checks the target: our own collection gets the batch, and any other gets ordinary Add calls in reply order. That fallback is no faster than today, but it still fills the right list.

Appending, not replacing, is deliberate. ReadBuilding does not clear Buildings before it fills it, so a second load adds to what is already there. If the list holds 5 buildings and the reply brings the same 5, it ends with 10 entries today and will still end with 10. Whether that is desirable is a separate question. A performance change should not quietly answer it, so the batch method only ever adds at the end.

An empty reply needs care, because a naive batch would raise a reset where there used to be silence. With zero floors, the current fill raises nothing, and the new method returns before notifying, so it raises nothing either. FirstOrDefault then yields null for the selection, as it does now. A single-item reply gains nothing in event count, since one Add becomes one Reset, and it loses nothing of note.

What a listener can notice is the kind of event. Code that reads NewItems from an Add would now receive a Reset and have to read the list itself. WPF controls handle Reset natively, so I expect the view to be fine, but any hand-written CollectionChanged handler elsewhere still has to be checked. The order around selection holds: the whole list is in place before SelectedBuilding or SelectedBuildingLayer is assigned, so a control never receives a selected item that its list lacks.

I considered cutting down the requests as well, for instance by delaying the fetch while the user is still moving. That would either slow down a single deliberate choice or need timing rules, and it would change when floors appear. The existing request counter already keeps an overtaken reply from reaching the list, so the fill I am improving runs only for the newest one. I leave the network behaviour alone and limit this to what the lists tell their listeners.

Tests should go through the public methods with a stubbed HTTP handler, subscribing to BuildingLayers.CollectionChanged. One test returns several floors and expects exactly one event with action Reset from the fill, the floors in reply order and the first one selected. Another calls ReadBuildingLayer with an empty list and an empty reply and expects no events. A third calls ReadBuilding twice and expects the entries to be appended. A last one assigns a plain ObservableCollection to BuildingLayers and checks that it still gets filled. The instance behind each property should also be the same before and after a load.

@@ -5,6 +5,8 @@
  * reloads that building's floors, and the reload selects the first floor. The OK command checks
  * both selections and asks MakeInstallCardService to write the card. It posts the record only if
  * card making did not return an error.
+ * Both lists take a whole reply in one step, so bound controls refresh once per reply and not once
+ * per building or floor.
  */
 using Application.Contracts.Dtos;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,6 +21,8 @@
 using Infrastructure.Shared.Models;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -46,9 +50,10 @@
         _clientVar = clientVar;
 
         // Both collections are created here because ReadBuilding and ReadBuildingLayer only add to
-        // them or clear them and never replace them.
-        Buildings = [];
-        BuildingLayers = [];
+        // them or clear them and never replace them. BatchCollection lets them add a whole reply
+        // with a single change notification.
+        Buildings = new BatchCollection<Building>();
+        BuildingLayers = new BatchCollection<BuildingLayer>();
     }
 
     /// <summary>
@@ -99,7 +104,7 @@
             return;
         }
 
-        Buildings.AddRange(r.Data.ToArray());
+        AddAll(Buildings, r.Data);
         SelectedBuilding = Buildings.FirstOrDefault();
     }
 
@@ -129,6 +134,8 @@
     public async Task ReadBuildingLayer()
     {
         var request = ++_layerRequest;
+        // Raises nothing if the list is already empty, as it is when the user moves on to another
+        // building before the previous reply has arrived.
         BuildingLayers.Clear();
 
         // A building with no code leaves the floor list empty after the Clear above.
@@ -145,7 +152,7 @@
                 return;
             }
 
-            BuildingLayers.AddRange(r.Data.ToArray());
+            AddAll(BuildingLayers, r.Data);
             SelectedBuildingLayer = BuildingLayers.FirstOrDefault();
         }
     }
@@ -220,4 +227,57 @@
         }
         finally { loading?.Dispose(); }
     }
+
+    /// <summary>
+    /// Appends a whole reply to one of the lists, with one notification where the list supports it.
+    /// </summary>
+    private static void AddAll<T>(ObservableCollection<T> target, List<T> items)
+    {
+        if (target is BatchCollection<T> batch)
+        {
+            batch.AddBatch(items);
+            return;
+        }
+
+        // The list properties have public setters, so a plain collection may have been assigned.
+        foreach (T item in items)
+        {
+            target.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// An ObservableCollection that can append many items with a single change notification and
+    /// that stays silent when it is cleared while empty.
+    /// </summary>
+    private sealed class BatchCollection<T> : ObservableCollection<T>
+    {
+        public void AddBatch(List<T> items)
+        {
+            // Nothing changes, so nothing is raised.
+            if (items.Count == 0) return;
+
+            CheckReentrancy();
+
+            // Items is the inner list. Adding to it directly avoids the notifications that Add
+            // raises for every element.
+            foreach (T item in items)
+            {
+                Items.Add(item);
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            // Reset, because WPF collection views do not accept an Add that carries several items.
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        protected override void ClearItems()
+        {
+            // The base class raises a Reset even if there is nothing to remove.
+            if (Count == 0) return;
+
+            base.ClearItems();
+        }
+    }
 }
